In the after-delete-package hook, the delete type is offered to script authors as DeleteType, while the other five inputs have camelCase names. Offer it as deleteType so the names read alike, and document the naming convention, including where a name differs from its SubPath.

The last descriptor sets ObjectCastName to "DeleteType" but SubPath to "deleteType". The comment before the return lists the other names as confirmedPackage, trackingNumber, masterTrackingNumber, openShipID and userName, so this is the only one that starts with a capital. That same comment writes "delete type" as two words, which hides the mismatch. ObjectCastName is probably the identifier a script author sees or gets in generated script text, and C# is case sensitive, so someone following the pattern of the other five would guess deleteType and be wrong.

I correct the cast name and leave SubPath alone. SubPath is probably the key used to fetch the value from the event, so its spelling has to match whatever raises the event. For that reason I also resist tidying the user name entry, whose SubPath is "UserName": making it look neat could stop the value from being found. Because that pair looks like the same slip, a short remark on Properties states the convention and names the exception, so that nobody later "fixes" it by mistake.

For the delete type, the present lines give the pair DeleteType and deleteType; the new lines give deleteType and deleteType. The type is still the full name of string, ObjectConstantID is still "Object", and the entry is still added last. The user name's SubPath stays "UserName".

The visible effect is the changed casing of that one name. A script that already declares its own DeleteType variable probably keeps working, since its text is its own, but if the wizard regenerates declarations around an existing script body, or anything compares against the old spelling, that needs checking before release. A test should pin down that the last entry has deleteType for both ObjectCastName and SubPath, that every ObjectCastName begins with a lowercase letter, and that the SubPath "UserName" is unchanged.

@@ -22,6 +22,15 @@
 
         public string Name => "Shipping: After Delete Package";
 
+        /// <summary>
+        /// The six inputs offered to an after-delete-package script.
+        /// </summary>
+        /// <remarks>
+        /// ObjectCastName names the value for script authors and is camelCase for every entry:
+        /// confirmedPackage, trackingNumber, masterTrackingNumber, openShipID, userName and
+        /// deleteType. SubPath has its own spelling and need not match the cast name: userName
+        /// pairs with the SubPath UserName.
+        /// </remarks>
         public CSharpScriptProperty[] Properties
         {
             get
@@ -67,14 +76,15 @@
                 userNameProperty.SubPath = "UserName";
                 returnList.Add(userNameProperty);
                 CSharpScriptProperty deleteTypeProperty = new CSharpScriptProperty();
-                deleteTypeProperty.ObjectCastName = "DeleteType";
+                // The cast name is camelCase like the other five, and here it equals the SubPath.
+                deleteTypeProperty.ObjectCastName = "deleteType";
                 deleteTypeProperty.ObjectConstantID = "Object";
                 deleteTypeProperty.ObjectTypeFullName = typeof(string).FullName;
                 deleteTypeProperty.SubPath = "deleteType";
                 returnList.Add(deleteTypeProperty);
 
                 // Six descriptors, ordered confirmedPackage, trackingNumber, masterTrackingNumber,
-                // openShipID, userName, delete type.
+                // openShipID, userName, deleteType.
                 return returnList.ToArray();
             }
         }
